When a batch of memoriais hits problems, the summary box shows at most 15 of them and then only says how many more there were ("... e mais N."). Those other messages are gone for good, and once the box is closed there is no record of even the first 15. With a large loteamento, the user cannot find out which lots failed or why.

Whenever a batch has problems, the complete list should be saved to a text file in the folder the user chose, and the summary should give its path. A batch with no problems should behave as it does now.

Both generation paths build their closing message the same way. When `comProblema > 0`, each appends a blank line and the "⚠ N com problemas:" header. It then writes the first 15 entries of `listaPbs` as bullets. If the list is longer, it adds one line, "... e mais {listaPbs.Count - 15}.", and nothing after that. The list exists only in memory. Once the message box is dismissed, the window sets `DialogResult = true` and closes, so every entry past the fifteenth is lost, and the first fifteen are lost with it.

The loss is real here. Each entry pairs `imovel.DisplayNome` with either "sem vértices" or an exception message from the `DatabaseService` calls or `MemorialUrbanoAdapter.GerarDocx`, apart from an "Assinaturas — ..." entry in single-file mode. That is exactly what the user needs in order to fix the lot and run it again. The caller passes every lot of the loteamento, so batches of dozens of lots are normal. The cap of 15 keeps the message box readable, and I want to keep it. What is missing is somewhere the full list can live.

A text file next to the output is the natural place. The user already picked a folder in both modes and expects files to appear there. Writing the list with `File.WriteAllText` only needs `System.IO` and `System.Text`, and both are already imported. I considered removing the cap instead, but 60 bullet lines in a `MessageBox` would push the OK button off screen. I also considered a scrollable dialog, but that would need new markup, and I want to stay within the code-behind.

The two summary blocks are identical apart from a comment. So rather than adding the same report logic twice, I move the problem section into one static helper, `AnexarProblemas`. It receives the `StringBuilder`, the counter, the list and the report path, which may be null. The helper reproduces the current lines exactly. It returns early when the counter is zero, then writes the blank line, the header, up to 15 bullets and the "... e mais" line. Only when a path is given does it append a blank line, "Lista completa salva em:" and the path. Both call sites then read the same, and the 15-line rule lives in one place.

The writer is a second helper, `SalvarRelatorioProblemas`. It returns null immediately when the list is empty. Otherwise it builds a file name `Problemas_Memoriais_{yyyyMMdd_HHmmss}.txt` in the given folder. The file starts with a short header: the window title for the mode, the date and time, how many files were generated and how many problems there were. After a blank line comes one "• " line per entry, with no cap. It writes the text as UTF-8 and returns the path.

The whole write sits in a try/catch that returns null. The report is a convenience. A read-only folder, a full disk or any other write failure must not replace the summary of what was actually generated. When it fails, the user sees exactly today's message.

That swallowing also keeps the comment on the outer catch in `BtnGerar_Click` accurate. That comment says only failures of dialogs, profile loading or folder creation reach it, and the report adds nothing that escapes.

The folder choice matters in single-file mode. There the DOCX files go into a `memoriais_temp_{HHmmss}` subfolder. The summary then tells the user to open Word, use Inserir → Objeto → Texto de arquivo, and "Selecione todos os arquivos da pasta acima". A .txt in that subfolder would be picked up by that instruction and inserted into the merged document. So the report goes into the folder the user chose in the save dialog, beside the temp folder and never inside it.

To get that folder without computing it twice, I pull `Path.GetDirectoryName(sfd.FileName)!` into a local `pastaDestino`, which `pasta` is then combined from. The banner comment above the method, written in Portuguese like its neighbours, gets a line saying where the problem list goes.

In separate-files mode the report goes straight into `pasta`. That is the folder already checked with `Directory.Exists`, and it is where the `Memorial_*.docx` files are written. Its name starts with `Problemas_Memoriais_` and ends in `.txt`. The DOCX names there are built from `Memorial_` and quadra/lote, and they always end in `.docx`. So the report cannot collide with any of them or be taken for one.

In single-file mode, the report is saved after the `assinarUltimo` retry has run. That way an "Assinaturas — ..." entry, added when rewriting the last file with signatures fails, ends up in the file as well.

The header counts use `gerados` and `listaPbs.Count`. The summary header uses `comProblema`. In both loops every problem path probably increments the counter and adds an entry together, so the two numbers should always agree. I still pass `comProblema` to `AnexarProblemas` so the on-screen header is computed exactly as it is today.

Take a batch of 30 lots in separate-files mode, where 20 fail, 3 of them for missing segments. Today the box shows "✓ 10 memorial(is) gerado(s) em:" and the folder, then "⚠ 20 com problemas:", 15 bullets and "... e mais 5.", and nothing else survives. With the new lines the box shows the same text, followed by a blank line, "Lista completa salva em:" and a path such as `...\Problemas_Memoriais_20240312_154210.txt`. That file lists "Gerados: 10", "Com problemas: 20" and all 20 entries.

A batch where every lot succeeds has an empty `listaPbs`. No file is written, `AnexarProblemas` returns at once, and the message is byte-for-byte what it is now. A batch with 4 problems gets the 4 bullets as before, plus the path. The file is still worth writing there, because it outlives the window.

The name carries seconds, so two batches finished in the same second into the same folder would overwrite the first report. In single-file mode the temp folder name only carries `HHmmss`, so a same-second rerun already shares its DOCX folder. I accept the same limit for the report rather than adding a suffix loop.

The visible changes for the user are the extra closing lines and the new file, and only when something went wrong. The dialogs, the file names of the memoriais, `DialogResult` and the option handling are untouched. The top-of-file comment that describes the 15-line cap is updated to mention the saved list. The "Example: 20 problems" comment is updated to say that the path of the file holding all 20 follows the capped list.

Tests should pin down the helpers. With 20 entries and a path, `AnexarProblemas` should produce 15 bullets, "... e mais 5." and the path lines. With a null path it should produce exactly the current text, and with a zero counter it should append nothing. `SalvarRelatorioProblemas` should return null and create no file for an empty list. It should return null without throwing for a folder that cannot be written. For a normal folder, it should produce a file with one bullet per entry and no cap.

@@ -3,9 +3,10 @@
  * turns the grid and option controls into one OpcoesMemorialUrbano when Gerar is pressed.
  * Generation runs over the checked lots in grid order; for each lot it reloads owners and segments
  * from DatabaseService and calls MemorialUrbanoAdapter.GerarDocx once. Failures for one lot are
- * counted and listed without stopping the batch, and a summary box caps the list at 15 lines. Both
- * output paths write separate DOCX files: the single-file path only changes the folder, the
- * file-name prefix and which files get signatures.
+ * counted and listed without stopping the batch; a summary box caps the list at 15 lines, and the
+ * complete list is also saved to a text file whose path closes the summary. Both output paths
+ * write separate DOCX files: the single-file path only changes the folder, the file-name prefix
+ * and which files get signatures.
  */
 using Microsoft.Win32;
 using System;
@@ -308,16 +309,13 @@
             var msg = new StringBuilder();
             msg.AppendLine($"✓ {gerados} memorial(is) gerado(s) em:");
             msg.AppendLine(pasta);
-            if (comProblema > 0)
-            {
-                msg.AppendLine();
-                msg.AppendLine($"⚠ {comProblema} com problemas:");
-                // Example: 20 problems list the first 15 followed by "... e mais 5.".
-                foreach (var p in listaPbs.Take(15))
-                    msg.AppendLine($"  • {p}");
-                if (listaPbs.Count > 15)
-                    msg.AppendLine($"  ... e mais {listaPbs.Count - 15}.");
-            }
+            // The full list goes next to the DOCX files, so entries beyond the 15 shown below
+            // can still be read after the window closes.
+            string? relatorio = SalvarRelatorioProblemas(pasta,
+                "Gerar Memoriais em Lote", gerados, listaPbs);
+            // Example: 20 problems list the first 15 followed by "... e mais 5." and the path of
+            // the file that holds all 20.
+            AnexarProblemas(msg, comProblema, listaPbs, relatorio);
 
             MessageBox.Show(msg.ToString(), "Gerar Memoriais em Lote",
                 MessageBoxButton.OK, MessageBoxImage.Information);
@@ -331,7 +329,8 @@
         // ==================================================================
         //  ARQUIVO ÚNICO — gera os DOCX numa pasta temporária ao lado do
         //  arquivo escolhido e explica como juntá-los via
-        //  Inserir > Objeto > Texto de arquivo.
+        //  Inserir > Objeto > Texto de arquivo. A lista de problemas
+        //  fica ao lado da pasta temporária, nunca dentro dela.
         // ==================================================================
         private void GerarArquivoUnico(List<ImovelUrbano> imoveis,
                                          OpcoesMemorialUrbano opcoes)
@@ -349,7 +348,8 @@
             var perfil = PerfilService.Carregar();
 
             // Gerar em pasta temporária; depois o usuário pode unir manualmente.
-            string pasta = Path.Combine(Path.GetDirectoryName(sfd.FileName)!,
+            string pastaDestino = Path.GetDirectoryName(sfd.FileName)!;
+            string pasta = Path.Combine(pastaDestino,
                 $"memoriais_temp_{DateTime.Now:HHmmss}");
             // The subfolder name carries hours, minutes and seconds, and CreateDirectory does not
             // fail if that folder already exists.
@@ -433,15 +433,11 @@
             msg.AppendLine();
             msg.AppendLine("A fusão automática chegará em versão futura.");
 
-            if (comProblema > 0)
-            {
-                msg.AppendLine();
-                msg.AppendLine($"⚠ {comProblema} com problemas:");
-                foreach (var p in listaPbs.Take(15))
-                    msg.AppendLine($"  • {p}");
-                if (listaPbs.Count > 15)
-                    msg.AppendLine($"  ... e mais {listaPbs.Count - 15}.");
-            }
+            // Saved in the folder the user chose, beside the temp folder rather than inside it, so
+            // selecting every file of the temp folder in Word still picks only DOCX files.
+            string? relatorio = SalvarRelatorioProblemas(pastaDestino,
+                "Gerar Memoriais em Lote (Arquivo Único)", gerados, listaPbs);
+            AnexarProblemas(msg, comProblema, listaPbs, relatorio);
 
             MessageBox.Show(msg.ToString(), "Gerar Memoriais em Lote (Arquivo Único)",
                 MessageBoxButton.OK, MessageBoxImage.Information);
@@ -452,6 +448,60 @@
 
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Appends the problem section of the summary: at most 15 entries, then the count of the
+        /// rest. When a report was saved, its path closes the section so the entries beyond the
+        /// first 15 can still be read. Appends nothing when there were no problems.
+        /// </summary>
+        private static void AnexarProblemas(StringBuilder msg, int comProblema,
+                                            List<string> listaPbs, string? caminhoRelatorio)
+        {
+            if (comProblema == 0) return;
+            msg.AppendLine();
+            msg.AppendLine($"⚠ {comProblema} com problemas:");
+            foreach (var p in listaPbs.Take(15))
+                msg.AppendLine($"  • {p}");
+            if (listaPbs.Count > 15)
+                msg.AppendLine($"  ... e mais {listaPbs.Count - 15}.");
+            if (caminhoRelatorio != null)
+            {
+                msg.AppendLine();
+                msg.AppendLine("Lista completa salva em:");
+                msg.AppendLine(caminhoRelatorio);
+            }
+        }
+
+        /// <summary>
+        /// Writes every problem of the batch, one per line and without the 15-line cap, to a text
+        /// file in the given folder. Returns the file path, or null when there is nothing to write
+        /// or the file cannot be saved; a failure here never hides the summary of what was
+        /// generated.
+        /// </summary>
+        private static string? SalvarRelatorioProblemas(string pasta, string titulo,
+                                                        int gerados, List<string> listaPbs)
+        {
+            if (listaPbs.Count == 0) return null;
+            try
+            {
+                string caminho = Path.Combine(pasta,
+                    $"Problemas_Memoriais_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+                var sb = new StringBuilder();
+                sb.AppendLine(titulo);
+                sb.AppendLine($"Data: {DateTime.Now:dd/MM/yyyy HH:mm:ss}");
+                sb.AppendLine($"Gerados: {gerados}");
+                sb.AppendLine($"Com problemas: {listaPbs.Count}");
+                sb.AppendLine();
+                foreach (var p in listaPbs)
+                    sb.AppendLine($"• {p}");
+                File.WriteAllText(caminho, sb.ToString(), Encoding.UTF8);
+                return caminho;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
